The map-loading handlers are registered on the persistent event service, but the tracker unregisters them from the ordinary one. As a result they probably stay subscribed after the first report. A second LoadMapChunksEvent or SlideoutQueueCompleteEvent can send another HitPlay_FirstScene measurement, or reach the component after it has been destroyed. The same leak happens if the component goes away before its splash and intro-movie events arrive. Each span should be reported exactly once, and the tracker should hold no subscriptions once it is destroyed, so the loading-time analytics stay trustworthy.

In Start, the tracker subscribes OnLoadMapChunks to LoadMapChunksEvent and to Slideout.SlideoutQueueCompleteEvent through GlobalState.EventService.Persistent. It subscribes the intro-movie and splash-button handlers through GlobalState.EventService itself. OnLoadMapChunks then tries to undo its two subscriptions with GlobalState.EventService.RemoveEventHandler, which targets the non-persistent registry. That service never held those handlers, so the call probably does nothing. The doc comment claims the removal stops the other event from reporting, but with this mismatch it does not.

The consequence plays out in two ways. Say InitPlayTracker ran and LoadMapChunksEvent arrives 1200 ms later. The handler dispatches "HitPlay_FirstScene" with 1200 and schedules Destroy. If SlideoutQueueCompleteEvent follows in the same frame, the persistent handler is still registered and reports a second "HitPlay_FirstScene" with roughly 1200. If a map event comes in a later frame, after Unity has destroyed the component, the delegate still points at it. Reading the stopwatch would still work, but GetComponent on a destroyed MonoBehaviour throws. A persistent handler is exactly the kind that survives scene changes, so later map loads will hit this.

The fix has to remove the handlers from the same service they were added to, so OnLoadMapChunks will unregister through GlobalState.EventService.Persistent. RemoveEventHandler is not yet called on Persistent in this class. It is probably the same service type as the one AddEventHandler is already called on, but that still has to be checked.

I also want the component to clean up after itself whenever it is destroyed, not only when a map event destroys it. The tracker can vanish for other reasons: a scene unload, or a test tearing objects down. Today the persistent handlers and any splash or intro handlers not yet fired would stay behind pointing at a dead component. An OnDestroy that removes all five subscriptions covers every path.

The removal in OnLoadMapChunks still has to happen immediately, not only in OnDestroy, because Destroy is deferred to the end of the frame. If both map events fired in the same frame, relying on OnDestroy alone would still give two reports. I put the two persistent removals and the three splash-side removals in two small private helpers. OnLoadMapChunks, OnEnableSplashButtons and OnDestroy share them, which keeps the persistent and non-persistent targets from drifting apart again.

OnEnableSplashButtons will now also drop the intro-movie handlers once GameStart_PlayEnabled is reported. The measurement is finished at that point. A movie play or end event arriving afterwards would otherwise stop or restart a stopwatch whose value has already gone out, and would keep the component subscribed for nothing. The reported value does not change: the stopwatch is stopped before the removal and the dispatch, exactly as now. OnPlayIntroMovie and OnEndIntroMovie keep removing themselves as they do today.

Edge cases: OnDestroy runs after OnLoadMapChunks has already removed the map handlers, and possibly after some splash handlers are gone. The event service probably treats removing an absent handler as a no-op, since the class relies on that kind of call being harmless, but it is worth confirming. Shutdown order, where GlobalState may already be torn down when OnDestroy runs, also needs a look. The public surface does not change. InitPlayTracker is still called the same way by the play flow, the tracker still destroys itself after the first map event, and a lookup for the tracker afterwards still finds nothing. I extend the file's header comment to state that every handler is released.

A test should raise LoadMapChunksEvent and then SlideoutQueueCompleteEvent after InitPlayTracker, and assert that exactly one "HitPlay_FirstScene" LoadingTimesTrackingEvent is dispatched. It should also destroy the tracker before any map event, raise LoadMapChunksEvent on the persistent service, and assert that nothing is reported and nothing throws. A third case: raise EnableSplashButtonsEvent, then an intro-movie pair, and check that "GameStart_PlayEnabled" is reported once.

@@ -3,6 +3,8 @@
  * milliseconds. GameStart_PlayEnabled runs from Start until EnableSplashButtonsEvent, paused while
  * the intro movie plays. HitPlay_FirstScene runs from InitPlayTracker until the first
  * LoadMapChunksEvent or SlideoutQueueCompleteEvent, after which the component destroys itself.
+ * Every handler is removed from the service it was added to, at the latest when the component is
+ * destroyed, so no span is reported twice and no handler outlives the component.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -32,13 +34,12 @@
 	}
 
 	/// <summary>
-	/// Either event ends the span, and both handlers are removed so the other one cannot report
-	/// again.
+	/// Either event ends the span. Both handlers were added to the persistent service in Start, so
+	/// they are removed from it right away (Destroy only takes effect at the end of the frame) and
+	/// the other event cannot report again.
 	/// </summary>
 	private void OnLoadMapChunks() {
-		GlobalState.EventService.RemoveEventHandler<LoadMapChunksEvent>( OnLoadMapChunks );
-		GlobalState.EventService.RemoveEventHandler<Slideout.SlideoutQueueCompleteEvent>( OnLoadMapChunks );
-
+		RemoveMapHandlers();
 
 		GlobalState.EventService.Dispatch( new LoadingTimesTrackingEvent( "HitPlay_FirstScene",
 			hitPlayFirstSceneTime.ElapsedMilliseconds ) );
@@ -61,9 +62,30 @@
 	private void OnEnableSplashButtons() {
 		gameStartPlayEnabledTime.Stop();
 
-		GlobalState.EventService.RemoveEventHandler<EnableSplashButtonsEvent>( OnEnableSplashButtons );
+		// The span is over, so the intro movie handlers must not touch the stopwatch any more.
+		RemoveSplashHandlers();
 
 		GlobalState.EventService.Dispatch( new LoadingTimesTrackingEvent( "GameStart_PlayEnabled",
 			gameStartPlayEnabledTime.ElapsedMilliseconds ) );
 	}
+
+	/// <summary>
+	/// The component can go away before its events arrive, so every handler still registered is
+	/// released here; none may be left pointing at a destroyed component.
+	/// </summary>
+	private void OnDestroy() {
+		RemoveMapHandlers();
+		RemoveSplashHandlers();
+	}
+
+	private void RemoveMapHandlers() {
+		GlobalState.EventService.Persistent.RemoveEventHandler<LoadMapChunksEvent>( OnLoadMapChunks );
+		GlobalState.EventService.Persistent.RemoveEventHandler<Slideout.SlideoutQueueCompleteEvent>( OnLoadMapChunks );
+	}
+
+	private void RemoveSplashHandlers() {
+		GlobalState.EventService.RemoveEventHandler<IntroMoviePlayEvent>( OnPlayIntroMovie );
+		GlobalState.EventService.RemoveEventHandler<IntroMovieEndEvent>( OnEndIntroMovie );
+		GlobalState.EventService.RemoveEventHandler<EnableSplashButtonsEvent>( OnEnableSplashButtons );
+	}
 }
